Reading the surgical procedures of a record returns only those that have a matching surgical episode. A procedure whose episode row is missing disappears from the result, and nothing tells the caller that it was there. Incomplete records therefore look complete. We want a way to ask, for one DAD or SDS record, for exactly the procedures that have no matching episode, with the same columns as the existing read and in a stable order, so that they can be shown or corrected. The existing read must keep returning the same rows in the same order.

Today there is one entry point, Execute, which passes isDAD and recordID to Command and runs the result on the shared cDataAccess instance. The statement that Command builds reads the surgical procedure table under the alias a and attaches the episode table with an inner join. An inner join yields a row only when both sides agree, so a procedure without an episode row never reaches the DataSet. The file header says as much, so this is known behaviour, but there is no counterpart that returns what is left out.

The gap matters because the caller cannot detect it. Suppose record 5 has procedures with ORURN 1, 2 and 7, and episode rows only for 1 and 2. Execute(true, 5) gives the procedures for 1 and 2. That result looks exactly like the one for a record that has only those two. Whoever works with the record has no hint that the procedure under ORURN 7 exists and lacks its episode.

The obvious shortcut is to turn the inner join into a left join for everybody. I decide against it. Existing callers would suddenly receive extra rows, and since the rows are ordered by b.OREpisode, which is null for an unmatched procedure, SQL Server would place those rows ahead of all the others. Code that pairs procedures with episodes probably assumes every row has one. A separate read keeps that assumption intact and lets a caller opt in to the incomplete rows.

So I add ExecuteWithoutEpisode beside Execute, with the same two arguments and the same DataSet return type. Both go through Command, which takes a further withEpisode argument. I prefer that to a second builder, because the column list has to be identical for the two reads, and a copied list would drift as soon as someone touches one of them. The comment at the top of Command that lists what must be returned now says that it holds for both reads. At the two call sites I name the argument, since a bare true or false next to isDAD would be easy to misread.

For the unmatched read the join becomes a left join, and the where clause gains the condition that b.RecordID is null. The join matches on RecordID, and an equality never holds for a null, so every matched row carries a real b.RecordID. The null test therefore selects precisely the procedures for which no episode was found. A not exists subquery would express the same thing, but it would need its own table prefix and its own copy of the join condition, whereas the left join reuses the construction already in place.

With the same record 5 the difference is easy to follow. Execute(true, 5) still produces a statement with " inner join " that ends in where a.RecordID = 5 and the order by b.OREpisode, a.ORURN, OREpisodeSubOccurrence, and it still returns the procedures for 1 and 2. ExecuteWithoutEpisode(true, 5) produces " left join ", adds and b.RecordID is null after the 5, and returns the procedure for 7. Between them the two reads cover all procedures of the record, and no procedure shows up in both.

Ordering needs its own thought. OREpisode comes from the episode table, so for the unmatched rows it is always null and sorting by it says nothing. I order those rows by a.ORURN and then OREpisodeSubOccurrence, which are the remaining keys of the existing order. That keeps several procedures under the same missing episode together and in sequence.

A few edge cases fall out of this. A record whose procedures all have episodes gives an empty table from the new read, which is the normal, healthy answer. A record with no procedures gives an empty table from both. A procedure whose ORURN is null should land in the unmatched read, because the join also compares ORURN and null equals nothing. The DAD and SDS choice is untouched, so passing false looks for missing episodes in the SDS tables only.

Tests should pin down that the statement behind Execute is textually what it is now, for both values of isDAD. Against a database with the record described above, they should check that Execute returns 1 and 2, that ExecuteWithoutEpisode returns only 7, and that both tables have the same columns in the same sequence. A case with two sub-occurrences under one missing episode would fix the order.

@@ -2,7 +2,9 @@
  * Reads the surgical procedures of one record, each joined to its surgical episode in the same DAD
  * or SDS table family. The joined episode number is used to order the rows. Execute builds the
  * statement with Command and runs it on the shared cDataAccess instance. Procedures without a
- * matching episode are left out by the inner join.
+ * matching episode are left out of Execute by the inner join. ExecuteWithoutEpisode returns exactly
+ * those procedures, with the same columns, so that incomplete records can be found. Together the
+ * two reads cover every procedure of the record, and no procedure appears in both.
  */
 using System.Data;
 using System.Text;
@@ -15,13 +17,23 @@
 {
     public static DataSet Execute(bool isDAD, long recordID)
     {
-        return cDataAccess.GetInstance().RetrieveStatement(Command(isDAD, recordID));
+        return cDataAccess.GetInstance().RetrieveStatement(Command(isDAD, recordID, withEpisode: true));
     }
 
-    private static ICommand Command(bool isDAD, long recordID)
+    // Reads the procedures of the record that Execute leaves out because no surgical episode with
+    // the same RecordID and ORURN exists. The result is empty when every procedure has its episode.
+    public static DataSet ExecuteWithoutEpisode(bool isDAD, long recordID)
+    {
+        return cDataAccess.GetInstance().RetrieveStatement(Command(isDAD, recordID, withEpisode: false));
+    }
+
+    // withEpisode selects the procedures that have a matching episode. Otherwise the statement
+    // selects only the procedures that have none.
+    private static ICommand Command(bool isDAD, long recordID, bool withEpisode)
     {
         //---------------------------------------------------
-        // Must return the following:
+        // Must return the following, in this order,
+        // both with and without a matching episode:
         // 1 RecordID
         // 2 ORURN
         // 3 OREpisodeSubOccurrence
@@ -59,7 +71,12 @@
         else
             CommandSQL.Append("SDS");
         CommandSQL.Append("_GALNEVIK_SurgicalProcedure a with (nolock) ");
-        CommandSQL.Append(" inner join ");
+        // The inner join drops procedures without an episode. The left join keeps them with nulls in
+        // all columns of b, and the where clause below then picks out just those rows.
+        if (withEpisode)
+            CommandSQL.Append(" inner join ");
+        else
+            CommandSQL.Append(" left join ");
         if (isDAD)
             CommandSQL.Append("DAD");
         else
@@ -71,9 +88,19 @@
 
         CommandSQL.Append(" where a.RecordID = ");
         CommandSQL.Append(recordID);
-        // The order is b.OREpisode, then ORURN, then sub-occurrence. Procedures are therefore
-        // listed in episode order even though OREpisode lives only in the episode table.
-        CommandSQL.Append(" order by b.OREpisode, a.ORURN, OREpisodeSubOccurrence ");
+        if (withEpisode)
+        {
+            // The order is b.OREpisode, then ORURN, then sub-occurrence. Procedures are therefore
+            // listed in episode order even though OREpisode lives only in the episode table.
+            CommandSQL.Append(" order by b.OREpisode, a.ORURN, OREpisodeSubOccurrence ");
+        }
+        else
+        {
+            // The join matches on RecordID, so b.RecordID is null only when no episode was found.
+            CommandSQL.Append(" and b.RecordID is null ");
+            // OREpisode is always null here, so the order starts with ORURN.
+            CommandSQL.Append(" order by a.ORURN, OREpisodeSubOccurrence ");
+        }
         return new cCommand(eCommandType.TextStatement, CommandSQL.ToString());
     }
 }
